The camera zombie can only walk its waypoint route out and back, retracing every leg in reverse. For scenes whose waypoints form a ring, it should be able to walk a closed circuit instead, going from the last waypoint straight to the first.

Start builds one looping DOTween sequence from the sorted waypoints. The first loop appends a leg from each waypoint to the next. The second loop runs from the last index down to 1 and appends the same legs in reverse. Each leg is a DORotate over turnTime, followed by a joined DOMoveX/DOMoveZ lasting distance over moveVelocity. So the route is always a ping-pong. If a designer lays out waypoints around a room, the zombie turns round at the far end and walks the whole ring backwards. There is no way to say the route is a loop.

I will add a public inspector flag, closedCircuit, which defaults to false so existing scenes behave as they do today. When it is set, one extra leg from the last waypoint back to waypoints[0] is appended, built exactly like the other legs, and the reverse loop is skipped. I fold !closedCircuit into the reverse loop's condition rather than wrapping and re-indenting the loop, which keeps its body untouched. I place the circuit leg between the forward loop and the reverse loop so it follows the forward legs in sequence order. Since every loop of the sequence still ends at waypoints[0], where the next loop begins, SetLoops(-1) keeps working. The comment above SetLoops claims the legs always go out and back, so I reword it to cover both modes.

Edge cases: with a single waypoint, the closing leg would need LookRotation of a zero vector. I guard the leg with waypoints.Count > 1. In that case neither loop runs either, as today. With two waypoints the closing leg is identical to the reverse leg, so both modes give the same route.

Example: A at (0,0,0), B at (3,0,0), C at (3,0,4), moveVelocity 0.3. Today the legs are A→B (10 s), B→C (about 13.3 s), C→B and B→A, about 46.7 s of walking per loop plus four turns. With closedCircuit the legs are A→B, B→C and C→A: 5 units and about 16.7 s, 40 s of walking plus three turns. A test should check the leg count and the final target for both settings.

@@ -27,6 +27,9 @@
 
 	public float moveVelocity = 0.3f;
 	public float turnTime = 0.1f;
+	// When true the body walks the waypoints as a closed circuit, going from the last one
+	// straight back to the first, instead of retracing the route in reverse.
+	public bool closedCircuit = false;
 
 	private Sequence seq;
 	private List<Transform> waypoints = new List<Transform>();
@@ -88,8 +91,9 @@
 			this.transform.position = waypoints[0].position;
 
 			seq = DOTween.Sequence();
-			// -1 loops forever. The legs below go out to the last waypoint and back to the first,
-			// so each loop ends where the next begins.
+			// -1 loops forever. The legs below go out to the last waypoint and then either back
+			// through every waypoint or, with closedCircuit, straight to the first, so each loop
+			// ends where the next begins.
 			seq.SetLoops(-1);
 			// Each leg turns for turnTime, then moves at moveVelocity; 3 units at 0.3 takes 10
 			// seconds.
@@ -105,7 +109,18 @@
 
 				seq.Append(seqSub);
 			}
-			for( int i=waypoints.Count-1; i>0; --i ){
+			if( closedCircuit && waypoints.Count > 1 ){
+				int last = waypoints.Count-1;
+				Sequence seqSub = DOTween.Sequence();
+				seqSub.Append( rigid.DORotate(Quaternion.LookRotation(waypoints[0].position-waypoints[last].position).eulerAngles, turnTime) );
+				float dis = Vector3.Distance(waypoints[last].position, waypoints[0].position);
+
+				seqSub.Append( rigid.DOMoveX(waypoints[0].position.x, dis/moveVelocity) );
+				seqSub.Join( rigid.DOMoveZ(waypoints[0].position.z, dis/moveVelocity) );
+
+				seq.Append(seqSub);
+			}
+			for( int i=waypoints.Count-1; !closedCircuit && i>0; --i ){
 
 				Sequence seqSub = DOTween.Sequence();
 				seqSub.Append( rigid.DORotate(Quaternion.LookRotation(waypoints[i-1].position-waypoints[i].position).eulerAngles, turnTime) );
